In the date request window, pressing Continuar closes the window before the chosen date has reached the form that asked for it. If that form fails to take the date, or the window was opened with a form name it does not know, the date is lost; with an unknown name not even an error appears.

The window should stay open, with the date still in place, until the requesting form has finished processing it, and Continuar should not be usable again meanwhile. An unknown requester should produce an error message. Successful deliveries should send the same data as today.

The job of this window is to get one date from the user to the form that asked for it. The Continuar handler packs this.Name and the editor's DateTime into an ArrayList, calls this.Close(), and only then compares sNombreFormLlamante with four known form names to decide whose Mensaje method receives the list. The closing comes first and the delivery second, so the window is given up before anyone knows whether the date arrived.

That order has two bad outcomes. The first is a name outside the four: the chain of if and else if has no final else, so every comparison fails, the handler ends normally, and the user sees a window that closes exactly as it does on success. The second is an exception from the getter or from Mensaje. The catch blocks do show it in a FormException, but by then Close has already been called and the chosen date goes away with the window.

Take a concrete case. The window is built with "FormNecesidadesCompras", one letter too many, and the user chooses 15 March 2024. Under the present lines the list holds "FormPeticionFecha" and that date, Close runs, all four Equals calls return false, and nothing else happens. Under the new lines the same name reaches the default branch of a switch, which throws an ApplicationException whose text contains 'FormNecesidadesCompras'. The generic catch shows it, Close is never reached, and the editor still holds 15 March.

The second case is a valid name, "FormEmisionPedidos", where Mensaje throws an InvalidOperationException. Today the window closes, the error appears, and the user has to open the request again and re-enter the date. With the new order the exception leaves EntregarFecha, the inner finally makes the button usable again, the generic catch shows the error, and the window remains with the date in it. The user can press Continuar again or close the window to give up.

The central fix is therefore to deliver first and close afterwards. I put the choice of receiver in a private method, EntregarFecha, with a simple contract: it returns only when the receiving form has processed the list, and it throws otherwise. The handler can then call Close on the next statement without inspecting any result, because reaching that statement already means success.

I consider a smaller alternative: check that the name is one of the four before closing, and leave the delivery after Close. That cures the silent case but not the failing receiver, and it means keeping the list of names in two places that can drift apart. Returning a bool from the delivery method is another option, but the handler would then need its own way to report the unknown name, whereas an exception uses the error window that is already there.

I use a switch rather than the existing chain with a final else. Matching on a string in a switch is as exact and case-sensitive as Equals, so the four known names reach the same four getters as before. It also has a useful side effect for a null name: today sNombreFormLlamante.Equals throws a NullReferenceException after the window has been told to close, while the switch sends null to the default branch, so it gets the same readable message with an empty name between the quotes.

The change of order has a consequence I have to take seriously: the receiver now runs while this window is still open. If Mensaje shows a message box or otherwise processes window messages, a second press of Continuar could deliver the date twice. Before, the call to Close came first and made that far less likely. So I disable the button just before the delivery and enable it again when the delivery ends, whichever way it ends.

The enabling sits in a finally inside the outer try, and it runs before Close. Doing it at the very end of the handler would touch the button after a window that is not modal may already have been disposed. Doing it only in the catch blocks would leave the button disabled after a success, which would matter if the same instance were ever shown again. The inner finally avoids both problems and lets the existing catch blocks keep their code.

The other consequence concerns Closed. Its handler calls LiberarReferencia with this form's name, and that now happens after the receiver has finished instead of before. GetFormPeticionFecha in Comunicacion.Global takes the calling form's name, and it probably keeps one instance until the reference is released. A receiver that asked for a new date request from inside Mensaje would then probably get this same window back. I think that is unlikely, but the four Mensaje methods still have to be checked for it.

The data itself must not move. FormNecesidadesCompra compares a window name with "FormPeticionFecha", so element 0 has to remain this.Name and element 1 the chosen DateTime. I leave the packing as it is and pass the same list on. I also do not strip the time of day from the value; whether the receivers want it is a separate question, and mixing it in here would change what they receive on a successful delivery.

There is a limit to what this can guarantee. If a receiver catches its own exception and returns normally, this window takes that as success and closes. Likewise, if a receiver fails halfway through its work, pressing Continuar again repeats the whole call. That is the same thing a user does today by reopening the request, so the risk is not new, but it is a reason to let the user decide rather than retry automatically.

Several comments describe the old order and would become false: the file header says the form closes itself and then passes the list on, and the handler explains why closing early is harmless. Both need to state the new rule. The remarks by the constructor, the catch and the Closed handler gain the matching detail, namely what happens to an unknown name, that the window is still open when a delivery error is shown, and that the receiver is already done when the reference is released.

A test should pin down four things. With a known name and a receiver that succeeds, Mensaje is called once with the two elements in their present order, and the window is closed afterwards, not before. With a receiver that throws, the window is still open, the editor's date is unchanged and Continuar is enabled. With an unknown name, an error naming it appears and the window stays. And while a receiver is busy, the button is disabled, so a second press delivers nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows a small dialog that asks for a date, prefilled with the current date and time. When
- * Continuar is pressed, it packs its own form name and the chosen date into a list, closes itself,
- * and passes the list to the Mensaje method of the form whose name the constructor received. The
- * Closed handler releases this form's reference through Comunicacion.Global. Any exception raised
- * along the way is shown in a FormException dialog instead of propagating.
+ * Continuar is pressed, it packs its own form name and the chosen date into a list and passes the
+ * list to the Mensaje method of the form whose name the constructor received. The dialog closes
+ * only after that call has returned. If the name is not a known one, or the receiving form fails,
+ * the dialog stays open with the date still in the editor, so the user can try again or close the
+ * window to give up. The Closed handler releases this form's reference through
+ * Comunicacion.Global. Any exception raised along the way is shown in a FormException dialog
+ * instead of propagating.
  */
 #region Referencias del sistema
 
@@ -149,7 +152,8 @@
 
 			InitializeForm();
 
-			// This name later selects which form receives the chosen date.
+			// This name later selects which form receives the chosen date. It is not checked here:
+			// a name that EntregarFecha does not know is reported when Continuar is pressed.
 			sNombreFormLlamante = sParNombreFormLlamante;
 		}//Fin del constructor
 
@@ -171,32 +175,28 @@
 				parametros.Add(this.Name);
 				parametros.Add(this.objshmDateTimeEditorFecha.DateTime);
 				
-				// Closing raises Closed, and with it LiberarReferencia, before the caller is
-				// notified; the list already holds both values, so it is unaffected.
+				// The window is still open while the caller works, so the button is disabled to
+				// keep a second click from delivering the date twice.
+				this.objZalvovexButtonContinuar.Enabled = false;
+				try
+				{
+					EntregarFecha(parametros);
+				}//Fin del try
+				finally
+				{
+					// Enabled again before closing, and also after a failure so the user can retry.
+					this.objZalvovexButtonContinuar.Enabled = true;
+				}//Fin del finally
+
+				// Reached only when the caller has processed the date; after an exception the
+				// window stays open and the date is not lost.
 				this.Close();
-                // The match is exact and case-sensitive; an unlisted name sends nothing, and a
-                // null name throws and is shown by the generic catch.
-                if (sNombreFormLlamante.Equals("FormNecesidadesCompra"))
-                {
-                    ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormNecesidadesCompra().Mensaje(parametros);
-                }
-                else if (sNombreFormLlamante.Equals("FormNecesidadesSubcontratas"))
-                {
-                    ORATHOR.Comunicacion.ModuloPresupuestosObra.ModuloSubcontratas.GetFormNecesidadesSubcontratas().Mensaje(parametros);
-                }
-                else if (sNombreFormLlamante.Equals("FormMantenimientoSubcontratas"))
-                {
-                    ORATHOR.Comunicacion.ModuloPresupuestosObra.ModuloSubcontratas.GetFormMantenimientoSubcontratas().Mensaje(parametros);
-                }
-                 else if (sNombreFormLlamante.Equals("FormEmisionPedidos"))
-                {
-                    ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormEmisionPedidos().Mensaje(parametros);
-                }
 			}//Fin del try
 			catch(GarlaVan.ZalvovexExceptionOld exception)
 			{
 				// The specific exception type is caught first so the generic handler below does
-				// not take it.
+				// not take it. When the delivery fails, in either handler, the window has not
+				// been closed and still shows the chosen date.
 				Zalvovex.WinForms.Util.FormException formexception = new Zalvovex.WinForms.Util.FormException(exception);
 				formexception.ShowDialog();
 			}//Fin del catch
@@ -207,13 +207,45 @@
 			}//Fin del catch
 		}//Fin del método objZalvovexButtonContinuar_Click
 
+		/// <summary>
+		/// Passes the form name and the chosen date to the form that asked for them. Returns only
+		/// when that form has processed the list; throws if it fails or if its name is unknown.
+		/// </summary>
+		private void EntregarFecha( System.Collections.ArrayList parametros )
+		{
+			// The match is exact and case-sensitive; a null name also ends in the default branch.
+			switch( sNombreFormLlamante )
+			{
+				case "FormNecesidadesCompra":
+					ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormNecesidadesCompra().Mensaje(parametros);
+					break;
+
+				case "FormNecesidadesSubcontratas":
+					ORATHOR.Comunicacion.ModuloPresupuestosObra.ModuloSubcontratas.GetFormNecesidadesSubcontratas().Mensaje(parametros);
+					break;
+
+				case "FormMantenimientoSubcontratas":
+					ORATHOR.Comunicacion.ModuloPresupuestosObra.ModuloSubcontratas.GetFormMantenimientoSubcontratas().Mensaje(parametros);
+					break;
+
+				case "FormEmisionPedidos":
+					ORATHOR.Comunicacion.ModuloImputacionCostos.ModuloImputacionCostos.ImputacionCostos.GetFormEmisionPedidos().Mensaje(parametros);
+					break;
+
+				default:
+					// Without this the date would be dropped as if it had been delivered.
+					throw new ApplicationException("No se ha podido entregar la fecha: el formulario '" + sNombreFormLlamante + "' no está preparado para recibirla.");
+			}//Fin del switch
+		}//Fin del método EntregarFecha
+
 		//**************************************************************
 		//**************** DEFINICION DE FUNCIONES HEREDADAS ***********
 		//**************************************************************
 
 		private void FormPeticionFecha_Closed(object sender, System.EventArgs e)
 		{		
-			// Uses the same Name that was sent as the first parameter to the caller.
+			// Uses the same Name that was sent as the first parameter to the caller. After
+			// Continuar, the caller has already processed the date when this runs.
 			ORATHOR.Comunicacion.Global.LiberarReferencia(this.Name);
 		}//Fin del método FormPeticionFecha_Closed
 	}
